Damaged version 2 Microsoft Paint files lose picture data that is still in the file. If the header checksum does not match, no compression type is recorded, so the packed lines are treated as plain pixels and the page comes out as noise. Separately, when a packed run or literal is longer than the line, or a literal is cut short by the end of its data, the whole record is dropped and the rest of the line stays zero.

Such files should be recognised as RLE and reported that way, and each line should keep every pixel its data supplies. Sound files must decode as they do now, and metadata must still require a matching checksum.

The header reader folds every header word except the padding into `checker` and then does two unrelated things under the single condition `checker == 0`: it decides `ifd.Header.Compression` from the signature, and it builds the metadata tree if `fReadMetadata` is set. The second is a reasonable use of a checksum. The first is not, because the signature words say how the data is laid out whether or not the checksum agrees with the other header fields.

The comment on `Compression` in the header structure states the consequence: the field stays zero when the checksum fails. Zero is neither `COMPRESSION_NONE` nor `COMPRESSION_RLE`. The code that reads the pixels probably unpacks only when it sees `COMPRESSION_RLE` and otherwise takes lines as raw bytes. A version 2 file with one wrong header word then has its packed data shown as pixels. A version 1 file probably survives the same damage by luck, since raw is what it needs anyway.

Take a version 2 header whose stored checksum differs from the right value only in its lowest bit. `checker` ends at 1, the block is skipped and `Compression` is 0. Once the choice is made ahead of the checksum test, the same header gives `COMPRESSION_RLE`, and the single wrong bit only costs the caller the metadata tree. With a matching checksum both arrangements give the same value, because the signature comparison itself is the same.

I considered rejecting a file with a bad checksum instead. Nothing in this method rejects anything today: it returns the `Ifd` in either case, so the existing behaviour is to carry on, and carrying on with a known layout is better than carrying on with an unknown one. I also leave the metadata condition where it is. The leaves repeat the header fields as facts about the file, and a failed checksum means at least one of those words is suspect, so withholding them remains sensible.

The signature test keeps its plain `else`, which means anything that is not version 1 counts as RLE. That rests on `JP` having already limited the signatures to the two known pairs, as the comment there says. If some caller reads the header without that check, an unknown signature with a bad checksum would now be called RLE rather than left at zero. The program registers this class as a filter through `filters.Add(new A.MspFormat())`, so detection probably runs first, but that ordering is worth checking.

Getting the compression right is only half of the recovery, because `UnpackByteRuns` gives up on a damaged record entirely. In the run branch, a count larger than `lineCount` leads to `break` before a single byte is written. The value and the free space are both known at that point, so the remainder of the line could be filled. Instead it stays at the zeros the result buffer started with.

The literal branch has the same habit twice: once when the count exceeds the free space in the line, and once when the input holds fewer literal bytes than promised. The comment above the second test says that a literal which exactly fills the remaining input is rejected too. That is not what the test does. `lenData` still includes the count byte there, so `count >= lenData` is true only when at least one literal byte is missing. The record 03 AA BB CC with `lenData` at 4 passes and is copied. The boundary is therefore correct, and loosening it would be wrong; the comment is the mistaken part and has to go.

The remedy I prefer is to cut the count to what is available. A run is limited by the free space in the line; a literal is limited by the free space and also by the bytes left in the input. To make the second limit easy to read, I take the count byte off `lenData` as soon as it is consumed, so that `lenData` then means literal bytes available. The final subtraction becomes `count` rather than `count+1`, which comes to the same total for a sound record. `count` has to become an `int`, because it may now be assigned from `lineCount` or `lenData`, and neither converts implicitly to a byte.

Two short inputs show the difference for a line of four bytes. The input 02 AA BB 00 05 FF holds a literal of two bytes and then a run of five where only two fit. Today it unpacks to AA BB 00 00; with the count cut to two it gives AA BB FF FF. The input 04 11 22 promises four literal bytes and has two. Today the result is four zero bytes; afterwards it is 11 22 00 00, where the last two remain zero because nothing in the data says what they were.

Bounds and termination need care, since the `break` statements were what kept the indexes safe. After the cut, `count` never exceeds `lineCount`, so `tgtPosition` cannot pass the end of `result`, and in the literal branch it never exceeds `lenData`, so `srcPosition` cannot pass the end of `data`. A cut against the line brings `lineCount` to zero and ends the loop; a cut against the input brings `lenData` to zero and hits the check at the top. A lone count byte at the end of the input copies nothing and stops in the same way. An incomplete run record, with fewer than three bytes left, still has to stop, because its value byte may be missing and there is nothing to write.

I do not try to resynchronise after an oversized count. Once a line is full, any further bytes belong to no known pixel, and guessing at a different record boundary could spoil pixels that decoded properly. Filling in missing pixels with some background colour is also out of scope, since it would invent data where the aim is to keep what exists.

A test should pin down both halves. One pair of version 2 files, identical except for the checksum, should produce the same pixels and both report RLE, with metadata present only for the sound one. Hand-made lines should cover a run past the line end, a literal past the line end, a literal cut off by the input, and a literal that ends exactly with the input. A version 1 file with a wrong checksum should report no compression. That reported type is the one result a caller may notice beyond the pixels, so any code that treats an unknown compression as a sign of a damaged file should be looked for.

@@ -154,16 +154,18 @@
       mods [1]	= dis.DC ();
       mods [2]	= dis.DC ();
       ifd.Header.Padding	= mods;
+      // The signature alone tells how the pixel data is laid out, so the compression is set even
+      // when the checksum is wrong; otherwise packed lines would be taken for plain pixels.
+      // Only the version 1 signature means uncompressed data. Any other signature is treated as
+      // RLE, because JP has already limited the signatures to these two pairs.
+      if (ifd.Header.Key1 == V1_KEY1 && ifd.Header.Key2 == V1_KEY2)
+        ifd.Header.Compression = COMPRESSION_NONE;
+      else
+        ifd.Header.Compression = COMPRESSION_RLE;
       //the header words including the checksum XOR to zero in a valid file
       if (checker == 0)
       {
-        // Only the version 1 signature means uncompressed data. Any other signature that passes
-        // the checksum is treated as RLE, because JP has already limited the signatures to these
-        // two pairs.
-        if (ifd.Header.Key1 == V1_KEY1 && ifd.Header.Key2 == V1_KEY2)
-          ifd.Header.Compression = COMPRESSION_NONE;
-        else
-          ifd.Header.Compression = COMPRESSION_RLE;
+        // The metadata repeats the header fields, so it is only offered when they can be trusted.
         if (fReadMetadata)
         {
           // The tree is given nine as its second argument, while fourteen leaves, 1800 to 1813,
@@ -259,7 +261,9 @@
     #region RLE unpacking
 
     /// <summary>
-    /// Unpack the strip received as a parameter
+    /// Unpack the strip received as a parameter. 
+    /// A record that does not fit the line, or a literal that is cut short by the end of the
+    /// strip, is unpacked as far as possible. Bytes that the strip does not supply are zero.
     /// </summary>
     /// <returns>unpacked strip as a byte array</returns>
     private byte [] UnpackByteRuns(
@@ -273,7 +277,7 @@
       int srcPosition = 0;  //position in source
       int tgtPosition = 0;  //position in target
 
-      byte count;           //repeat count
+      int count;            //repeat count, may be cut to the room or data left
       byte value;           //repeat value
 
       int lenData = data.Length;
@@ -297,12 +301,12 @@
           count = data[++srcPosition];    //read repeat count,
           value = data[++srcPosition];    //and value
 
-          // Stopping on an oversized count keeps tgtPosition inside result; the rest of the line
-          // is left as zero bytes.
+          // Cutting an oversized count keeps tgtPosition inside result, and the part of the run
+          // that belongs to this line is not lost.
           if(count > lineCount)          //if the repeat count is so big so as to exceed the buffer size
-            break;                      //there must be something wrong, --> abort
-
-          for(int i=0; i<count; i++)   //otherwise copy the value into the destination buffer
+            count = lineCount;          //fill the line up to its end only
+
+          for(int i=0; i<count; i++)   //copy the value into the destination buffer
             result[tgtPosition++]=value;
 
           lineCount -= count;        //decrement line count (remaining buffer size) on the output buffer
@@ -312,21 +316,22 @@
         {
           // A nonzero first byte is a literal count: that many bytes follow and are copied
           // unchanged. For example 03 AA BB CC writes AA BB CC and uses four input bytes.
-          count = data[srcPosition++];    //get repeat count and adjust source position
-
-          if(count > lineCount)            //if the repeat count is so big so as to exceed the buffer size
-            break;                        //abort
-
-          // The literal needs count+1 bytes of input. Since the test uses >=, a literal that
-          // exactly fills the remaining input is also rejected, which stops decoding of that line.
-          if(count >= lenData)             //if the source buffer does not hold the count byte plus the literal bytes
-            break;                        //abort
-
-          for(int i = 0 ; i<count; i++)  //otherwise copy the data from source to destination buffer
+          count = data[srcPosition++];    //get literal count and adjust source position
+          lenData--;                      //take the count byte off, only literal bytes and later records remain
+
+          if(count > lineCount)            //if the literal count is so big so as to exceed the buffer size
+            count = lineCount;            //copy up to the end of the line only
+
+          // A literal that exactly fills the remaining input is complete. A longer one has lost
+          // its tail, and the bytes that are still there are kept.
+          if(count > lenData)              //if the source buffer does not hold all the literal bytes
+            count = lenData;              //copy those that are present
+
+          for(int i = 0 ; i<count; i++)  //copy the data from source to destination buffer
             result[tgtPosition++] = data[srcPosition++];
 
           lineCount -= count;       //decrement line count (remaining buffer size) on the output buffer
-          lenData -= count+1;       //on the input buffer, decrement size as well, take the count plus one byte off (count)
+          lenData -= count;         //on the input buffer, decrement size as well, the count byte is already off
         }
       }
       return result;
@@ -455,8 +460,8 @@
       public int Checksum;
       public short[] Padding;
       /// <summary>
-      /// Compression is not read from the file. RP derives it from the signature, and it stays zero
-      /// when the checksum fails.
+      /// Compression is not read from the file. RP derives it from the signature, whether or not
+      /// the checksum matches.
       /// </summary>
       public int Compression;       //compression type
     }	// struct MspHeader
